When an enemy-turn test fails, the failure rarely says why. A tile search that finds nothing throws a bare "no matching element" error that does not say which tile was wanted. A turn that never comes back ends in a plain "expected True" with no hint of what the enemies were doing. The sentry-facing, mover-distance and mission-end checks fail the same way, without the angle, the distances or which condition broke. Failing assertions in these tests should say what was expected, show the measured values, and include the units' state and the latest game log, so a failure can be read from the report alone.

These tests place enemies on tiles picked by geometry and raycasts, end the turn, and then check health, facing, distances and log lines. When one of them fails, the report is all there is to go on. It is a scripted game session, and a failed run is awkward to replay by hand. Today that report says very little. Assert.True without a message prints only that it expected True and got False. Enumerable.First, when nothing matches, throws an InvalidOperationException whose message does not say which search came up empty.

The weakest spot is Tile. Its comment already says that First throws when no tile passes, and that this fails the test instead of handing back null. That part is right, because the test does fail. But there are five different searches in the file. One is for the Ripsaw's blade tile, one for the Patriarch's firing tile, one for the mover's distant tile, one for ShotAt's tile aimed at a chosen marine, and one for the Sapper's tile near a marine. A failure in any of them looks exactly the same. Each depends on the mission layout from Random.InitState(4), so a change to the level generator could break any one of them, and the report would not say which.

I want Tile to keep failing the test, but with a sentence that names the wanted tile, followed by a dump of where every unit stands. So Tile switches to FirstOrDefault and asserts that the result is not null, with a message built from a new optional description argument. The default text is "passing the test", so every call written today still compiles and behaves the same. ShotAt passes the position of the marine it wants shot, taken with gc.units[0].IndexOf, which the file already uses in the same way. The callers in the first test and the Sapper placement pass short phrases that match their comments. For example, when no tile can see a marine within 8 for the mover, the report now begins "No free floor tile at least 5 units from every marine with one in sight within 8 for the moving Patriarch." and then lists each marine and enemy. The test still fails at the same point, just with text that explains it. I change the comment above Tile so that it no longer claims First does the throwing.

For the unit dump I add a small Describe helper. It lists each marine and each enemy by list position, with its mapIndex, health and currMoves, and it marks dead enemies using enemyIsDead. Every one of these members is already read somewhere in the file, so nothing new is assumed about Unit. Next to it sits RecentLog. It copies game.Log into an array and returns the last few lines joined with newlines. game.Log must already be a sequence of strings, since the file calls EndsWith on its elements. I copy it to an array first and avoid calling Reverse on the log, because if Log is a List, Reverse would bind to the in-place void method rather than the LINQ one. For the bound I use Mathf.Max, which the file already calls, so no new using is needed.

The second gap is EndTurnAndWaitForPlayer. It polls up to 60 times, half a second apart, and then asserts gc.isPlayerTurn. When an enemy gets stuck mid-move, or an exception stops the enemy coroutine, the only output is the bare Assert.True failure. I hoist the loop counter so the message can give the real wait. After all 60 tries that reads "The turn did not come back after 30 seconds.", followed by the unit dump and the last 15 log lines. Enemies that still have moves left, or a log that stops after one particular enemy's line, point straight at the cause. The loop bound, the wait step and the asserted condition are all unchanged.

In the first test, two Assert.True checks measure something continuous and throw the number away. One is the sentry's facing angle against the Patriarch, where the limit is under 1 degree. The other is the mover's Gap against its value before the turn. I compute the angle once into a local and report it in the message along with the log tail. That way a sentry that never turned, and would sit near its starting angle, can be told apart from one that turned toward the wrong enemy. The Gap check reports both the new and the old distance plus the unit dump, which shows whether the mover stood still or moved sideways. The comparisons stay exactly as they are: facing < 1f, and Gap(mover) < gap.

The mission-end check in the commander test joins two conditions with &&, so a failure cannot tell a missing EnemyWinPanel from an unset missionEndSet. I read the panel lookup into a local bool and assert the same conjunction. The message reports both values, for example "missionEndSet True, EnemyWinPanel missing.", along with the log tail. The condition is the same and only its explanation is new. The comment above it still describes the check correctly.

I considered other approaches. One was to split every compound assert into separate ones. That would work here, but it changes the structure of the checks. Another was to wrap whole tests in try/catch and dump state in the catch, which is heavier and would hide the stack trace. Assert.True's message overload is part of xUnit, which the file already uses, and it keeps every check where it is.

I leave the Assert.Equal calls alone, since xUnit's Assert.Equal has no message overload and already prints the expected and actual values. The Assert.Contains checks on the log also stay as they are. A message there would mean a different assertion shape, and rewriting them is not needed for this goal. Likewise the health loop keeps its per-marine Assert.Equal, which already shows both numbers.

There are some edge cases. Describe has to work even when units[1] contains the spawned enemies and some are dead, which is why enemyIsDead is shown rather than filtered out. RecentLog has to handle a log shorter than the count, and the Mathf.Max with 0 covers that. In Tile, the null test uses the engine's overloaded equality on TileNode, which is correct for components. The optional description is built by the caller even when a tile is found. That costs a little string work in ShotAt, which is negligible next to the raycasts.

Nothing outside the file changes. Tile, ShotAt and the helpers are private statics in the test class, and the new argument is optional.

None of the existing checks is loosened. Each assertion tests the same condition it tested before, and the only additions are explanations attached to the failures.

@@ -67,12 +67,28 @@
             Physics.Raycast(n.transform.position + Vector3.up * lift, m.transform.position - n.transform.position, out RaycastHit hit, 200f) && hit.collider.CompareTag("Player"));
     }
 
-    // A free floor tile that passes the test.
-    static TileNode Tile(GameController gc, System.Func<TileNode, bool> ok)
-    {
-        // Null map entries are skipped; First throws when no tile passes, which fails the test
-        // instead of handing back null.
-        return gc.lg.map.First(n => n != null && n.units.Count == 0 && n.tileTypeMask == TileNode.TileType.Normal && ok(n));
+    // The last count lines of the game log, newest last, for failure messages.
+    static string RecentLog(TestGame game, int count)
+    {
+        string[] log = game.Log.ToArray();
+        return string.Join("\n", log.Skip(Mathf.Max(0, log.Length - count)));
+    }
+
+    // Each unit's side, list position, tile, health and moves left, for failure messages.
+    static string Describe(GameController gc)
+    {
+        return string.Join("\n", gc.units[0].Select((m, i) => "marine " + i + " tile " + m.mapIndex + " health " + m.health + " moves " + m.currMoves)
+            .Concat(gc.units[1].Select((e, i) => "enemy " + i + " tile " + e.mapIndex + " health " + e.health + " moves " + e.currMoves + (e.enemyIsDead ? " dead" : ""))));
+    }
+
+    // A free floor tile that passes the test; what describes the wanted tile for the failure message.
+    static TileNode Tile(GameController gc, System.Func<TileNode, bool> ok, string what = "passing the test")
+    {
+        // Null map entries are skipped; when no tile passes, the assert fails the test with the
+        // description of the wanted tile and the units' state instead of handing back null.
+        TileNode tile = gc.lg.map.FirstOrDefault(n => n != null && n.units.Count == 0 && n.tileTypeMask == TileNode.TileType.Normal && ok(n));
+        Assert.True(tile != null, "No free floor tile " + what + ".\n" + Describe(gc));
+        return tile;
     }
 
     // A tile two to four units from every marine from which a Patriarch (range 4) shoots the given marine.
@@ -80,16 +96,19 @@
     {
         // At least 2 units from every marine keeps the tile outside the under-2 distance used for
         // the blade, while the range-4 lock at lift 0.5 must land on exactly this marine.
-        return Tile(gc, n => gc.units[0].All(m => Dist(n, m) >= 2f) && LockedOn(gc, n, 4f, 0.5f) == marine);
+        return Tile(gc, n => gc.units[0].All(m => Dist(n, m) >= 2f) && LockedOn(gc, n, 4f, 0.5f) == marine,
+            "at least 2 units from every marine from which a Patriarch locks on to marine " + gc.units[0].IndexOf(marine));
     }
 
     static void EndTurnAndWaitForPlayer(TestGame game, GameController gc)
     {
         game.Run("click EndTurnButton");
-        // Polls every half second for up to 60 tries, about 30 seconds; the assert fails the test
-        // if the turn never comes back.
-        for (int i = 0; i < 60 && !gc.isPlayerTurn; i++) game.Run("wait 0.5");
-        Assert.True(gc.isPlayerTurn);
+        // Polls every half second for up to 60 tries, about 30 seconds; the assert fails the test,
+        // naming the time waited, the units' state and the latest log lines, if the turn never
+        // comes back.
+        int tries = 0;
+        for (; tries < 60 && !gc.isPlayerTurn; tries++) game.Run("wait 0.5");
+        Assert.True(gc.isPlayerTurn, "The turn did not come back after " + tries * 0.5f + " seconds.\n" + Describe(gc) + "\nLast log lines:\n" + RecentLog(game, 15));
     }
 
     [Fact]
@@ -104,16 +123,19 @@
             sentry.GetComponent<TalentManager>().talentList[7].talentTaken = true;   // Sentry: fires back at ranged attackers
             // A blade tile needs a marine within 2 units in sight at ground level; the same lookup
             // then names the marine the Ripsaw is expected to strike.
-            TileNode bladeTile = Tile(gc, n => { Unit m = LockedOn(gc, n, 2f, 0f); return m != null && Dist(n, m) < 2f; });
+            TileNode bladeTile = Tile(gc, n => { Unit m = LockedOn(gc, n, 2f, 0f); return m != null && Dist(n, m) < 2f; },
+                "with a marine under 2 units away in sight for the Ripsaw");
             Unit bladeTarget = LockedOn(gc, bladeTile, 2f, 0f);
             Spawn(gc, EnemyController.EnemyType.Ripsaw, bladeTile.idx);
             // The Patriarch's tile is at least 2 units from every marine but has one in sight
             // within 4.
-            TileNode shotTile = Tile(gc, n => gc.units[0].All(m => Dist(n, m) >= 2f) && LockedOn(gc, n, 4f, 0.5f) != null);
+            TileNode shotTile = Tile(gc, n => gc.units[0].All(m => Dist(n, m) >= 2f) && LockedOn(gc, n, 4f, 0.5f) != null,
+                "at least 2 units from every marine with one in sight within 4 for the Patriarch");
             Unit shotTarget = LockedOn(gc, shotTile, 4f, 0.5f);
             Unit patriarch = Spawn(gc, EnemyController.EnemyType.Patriarch, shotTile.idx);
             // In sight but past its four tiles: it closes in instead of firing.
-            Unit mover = Spawn(gc, EnemyController.EnemyType.Patriarch, Tile(gc, n => gc.units[0].All(m => Dist(n, m) >= 5f) && LockedOn(gc, n, 8f, 0.5f) != null).idx);
+            Unit mover = Spawn(gc, EnemyController.EnemyType.Patriarch, Tile(gc, n => gc.units[0].All(m => Dist(n, m) >= 5f) && LockedOn(gc, n, 8f, 0.5f) != null,
+                "at least 5 units from every marine with one in sight within 8 for the moving Patriarch").idx);
             // Gap is the distance to the nearest marine; a smaller value after the turn shows that
             // the mover closed in.
             float Gap(Unit e) => gc.units[0].Min(m => Vector3.Distance(m.transform.position, e.transform.position));
@@ -134,8 +156,9 @@
             }
             Assert.Contains(game.Log, l => l.EndsWith(": -" + Hurt(shotTarget, 3) + " Health Energy"));
             // The sentry's facing must point at the Patriarch to within one degree.
-            Assert.True(Vector3.Angle(sentry.transform.forward, patriarch.transform.position - sentry.transform.position) < 1f);
-            Assert.True(Gap(mover) < gap);
+            float facing = Vector3.Angle(sentry.transform.forward, patriarch.transform.position - sentry.transform.position);
+            Assert.True(facing < 1f, "The sentry faces " + facing + " degrees away from the Patriarch.\nLast log lines:\n" + RecentLog(game, 15));
+            Assert.True(Gap(mover) < gap, "The mover is " + Gap(mover) + " units from the nearest marine, against " + gap + " before the turn.\n" + Describe(gc));
             // The quicksave written at hand-back already holds each marine's health after the
             // damage, in the same order as units[0].
             string[] saved = File.ReadLines(Path.Combine(game.SaveFolder, "Save.bum")).Where(l => l.StartsWith("currentHealth ")).ToArray();
@@ -196,7 +219,8 @@
             Assert.DoesNotContain(commander, gc.units[0]);
             // The commander's death ends the mission: the enemy win panel shows, Save.bum is gone,
             // and the selection has moved off him.
-            Assert.True(gc.missionEndSet && GameObject.Find("EnemyWinPanel") != null);
+            bool panel = GameObject.Find("EnemyWinPanel") != null;
+            Assert.True(gc.missionEndSet && panel, "missionEndSet " + gc.missionEndSet + ", EnemyWinPanel " + (panel ? "shown" : "missing") + ".\nLast log lines:\n" + RecentLog(game, 15));
             Assert.False(File.Exists(Path.Combine(game.SaveFolder, "Save.bum")));
             Assert.NotSame(commander, gc.selectedUnit);
         }
@@ -214,7 +238,7 @@
             Unit torgon = Spawn(gc, EnemyController.EnemyType.Torgon, -1), sniper = Spawn(gc, EnemyController.EnemyType.TorSniper, -1);
             Unit bruton = Spawn(gc, EnemyController.EnemyType.Bruton, -1);
             // The Sapper is placed within 3 units of some marine so that its blast can reach one.
-            Unit sapper = Spawn(gc, EnemyController.EnemyType.Sapper, Tile(gc, n => gc.units[0].Any(m => Dist(n, m) < 3f)).idx);
+            Unit sapper = Spawn(gc, EnemyController.EnemyType.Sapper, Tile(gc, n => gc.units[0].Any(m => Dist(n, m) < 3f), "within 3 units of a marine for the Sapper").idx);
             int[] health = gc.units[0].Select(m => m.health).ToArray();
             int armour = bruton.GetComponent<UnitClass>().armorRating;
             Unit[] specials = { brainien, torgon, sniper, bruton, sapper };
